The hardware manager can write its current definitions to an XML file, but it has no way to read such a file back. The only source it ever loads from is the embedded HWList.xml resource. To try out or ship changed hardware definitions without rebuilding, a caller has to deserialize the file itself and build the BOM-keyed table by hand before assigning it. The manager should be able to load definitions from a file in the same format it writes. A broken or conflicting file must not wipe out the definitions already in use.

Today `DeserializeFromXML` does all the parsing inline. It opens a `StreamReader` over the manifest resource, runs an `XmlSerializer` for `List<HW>`, and fills `_HWs` entry by entry with `Hashtable.Add(hw.BOM, hw)`. The only other way definitions get in is the `HWs` setter, which takes whatever `Hashtable` it is handed. `SerializeToXML` writes a plain `List<HW>` to a path. Nothing in the class reads that output back, so the save half of the round trip has no matching load.

The tests already write the table out through `SerializeToXML` and reset the manager with `HWManager.HWs = null`, so that format is clearly meant to be reused. Without a loader, every caller wanting file-based definitions would copy the deserialize-and-key loop and its rules. Those rules are easy to get subtly wrong: keys must be the BOM strings, because `SerializeToXML` casts every key to `string`, and duplicate or null BOMs must be rejected.

I want one place that turns a reader into a BOM-keyed table, used by both the resource path and a new public file path. So I pull the serializer call and the `Add` loop out into a private helper, `ReadHWs(TextReader)`. It builds the table in a local and returns it only once every entry is in. The resource loader then becomes `_HWs = ReadHWs(reader)` inside its existing try, catch and finally. The exception it throws, with the message "Failed to deserialize configurations from XML.", keeps both its text and its inner exception.

One small behavioural shift comes with this. The resource path used to assign `_HWs = new Hashtable()` before the loop and relied on the catch to null it out again. Now `_HWs` is simply never assigned a partly filled table on failure. I keep the `_HWs = null` in the catch, because it does no harm and states the intent. Its comment claimed a partly filled table was dropped, which is no longer how it works, so it now says that nothing is kept on failure.

The new public method is `LoadFromXML(String filePath)`. Callers must use it by that name, and it pairs with `SerializeToXML`. It opens the file with a `StreamReader` in a `using`, calls `ReadHWs`, and assigns `_HWs` only after that returns.

I considered reusing the resource loader's catch-and-null approach here. It would be wrong for a file. A file load happens while a good table may already be in use, and nulling it would quietly send the next `HWs` read back to the embedded resource. A caller who loaded a bad override file would then run on factory definitions without knowing it. Swapping only on success keeps the previous table intact. If the table was null beforehand, it stays null and the next read falls back to the resource as before.

Errors from the file path are wrapped like the resource ones: a plain `Exception` with the original as inner exception. The message adds the path, because with files the path is the first thing anyone needs to know. That covers a missing file, a non-list root and a duplicate BOM. I do not catch anything more specific, because the surrounding code never does.

Take a file written by `SerializeToXML` that holds the entry whose BOM is "HW0001" and whose first material code reference is "TS100". Under the present lines the only way back in is to deserialize the file yourself, build a `Hashtable` and assign it through `HWs`. After the change, `LoadFromXML(path)` leaves `HWs["HW0001"]` as that `HW`, and the lookup the tests already make against the resource data gives "TS100" the same way.

Now take a file with two entries whose BOM is "HW0001". `Hashtable.Add` throws `ArgumentException` on the second one. `ReadHWs` never returns, the exception surfaces wrapped with the path in its message, and `HWs` still returns whatever table was there before.

I leave `SerializeToXML` alone. Its enumeration order remains unspecified. Since `ReadHWs` keys by BOM, order does not matter for a save followed by a load. Its summary gains a line saying `LoadFromXML` reads the file back. The class header comment, which described only the resource load, the setter and the save, now mentions the file load too. The field comment said `_HWs` is null until `HWs` is first read or assigned. That would be incomplete with a second way to fill it, so it now names `LoadFromXML` as well.

I place the new method in its own public methods region instead of the private one, where `SerializeToXML` already sits oddly. I do not move `SerializeToXML`, because relocating it would be churn unrelated to the feature. While there, the `HWs` property gets a short summary: it loads the embedded resource on first read, and the setter and `LoadFromXML` both replace the table. That way the three ways in are documented where callers look.

A test should serialize the resource table to a temporary file, reset with `HWManager.HWs = null`, call `LoadFromXML`, and check that the "HW0001" entry's first material code is "TS100". A second test should load a valid file, then try a file with a repeated BOM. It should expect an exception and check that "HW0001" is still present afterwards. A third should point at a path that does not exist and check that the previous table survives. Existing callers are unaffected: the setter, the getter's lazy resource load and `SerializeToXML` behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the hardware definitions from the embedded HWList.xml resource, kept in a static Hashtable
- * keyed by BOM that the HWs getter fills on first use. The setter can swap the table, and
- * SerializeToXML writes its current entries to a file as a plain list.
+ * keyed by BOM that the HWs getter fills on first use. The setter can swap the table,
+ * SerializeToXML writes its current entries to a file as a plain list, and LoadFromXML reads such
+ * a file back in place of the current table.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
         #region Fields
 
         /// <summary>
-        /// Null until HWs is first read or assigned; each value is an HW object stored under its
-        /// BOM string.
+        /// Null until HWs is first read or assigned, or LoadFromXML succeeds; each value is an HW
+        /// object stored under its BOM string.
         /// </summary>
         private static Hashtable _HWs;
 
@@ -34,21 +35,11 @@
             try
             {
                 reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("TigerSwLoadUtils.Variants.Definitions.HWList.xml"));
-                XmlSerializer deSerializer = new XmlSerializer(typeof(List<HW>));
-                List<HW> hws = (List<HW>)deSerializer.Deserialize(reader);
-
-                _HWs = new Hashtable();
-
-                foreach (HW hw in hws)
-                {
-                    // A repeated or null BOM makes Hashtable.Add throw, which fails the whole
-                    // load.
-                    _HWs.Add(hw.BOM, hw);
-                }
+                _HWs = ReadHWs(reader);
             }
             catch (Exception ex)
             {
-                // A partly filled table is dropped, so the next read loads again.
+                // Nothing is kept on failure, so the next read loads again.
                 _HWs = null;
                 throw new Exception("Failed to deserialize configurations from XML.", ex);
             }
@@ -59,8 +50,30 @@
         }
 
         /// <summary>
+        /// Reads a serialized list of HW from the reader and builds a new table keyed by BOM.
+        /// The table is only returned once every entry has been added, so no caller ever sees a
+        /// partly filled table.
+        /// </summary>
+        private static Hashtable ReadHWs(TextReader reader)
+        {
+            XmlSerializer deSerializer = new XmlSerializer(typeof(List<HW>));
+            List<HW> hws = (List<HW>)deSerializer.Deserialize(reader);
+
+            Hashtable table = new Hashtable();
+
+            foreach (HW hw in hws)
+            {
+                // A repeated or null BOM makes Hashtable.Add throw, which fails the whole
+                // load.
+                table.Add(hw.BOM, hw);
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Entries are written in Hashtable enumeration order, which is unspecified, so the file
-        /// order can differ from the resource order.
+        /// order can differ from the resource order. LoadFromXML reads the file back.
         /// </summary>
         public static void SerializeToXML(String filePath)
         {
@@ -87,8 +100,40 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Replaces the current definitions with those in a file written by SerializeToXML.
+        /// The new table is only swapped in once the whole file has been read, so a missing or
+        /// bad file leaves the previous definitions in place.
+        /// </summary>
+        public static void LoadFromXML(String filePath)
+        {
+            Hashtable loaded;
+
+            try
+            {
+                using (TextReader reader = new StreamReader(filePath))
+                {
+                    loaded = ReadHWs(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to deserialize configurations from XML file '" + filePath + "'.", ex);
+            }
+
+            _HWs = loaded;
+        }
+
+        #endregion
+
         #region Public properties
 
+        /// <summary>
+        /// Loads the embedded resource on first read; the setter and LoadFromXML both replace
+        /// the table.
+        /// </summary>
         public static Hashtable HWs
         {
             get
